A keyframe treats two spellings of an effect parameter as the same name in some places but not in others. Reading a number tolerates a differently spelled name. Reading a colour does not and silently returns white, or the caller's fallback. Writing under another spelling stores a second entry, so the same parameter can hold two values and the answer depends on who asks.

Reads and writes through the keyframe's accessors should agree for both numbers and colours. Each write should leave one entry per parameter, under the spelling already stored, with the latest write winning. Missing parameters should still give the fallback.

GetValue is the only accessor here that knows a parameter can be spelled in more than one way. It tries the name as given, and when that fails it scans for an entry whose ClipEffect.ParamKey equals the key of the requested name. GetColor stops after the plain lookup, and SetValue and SetColor index straight into the dictionary. The dictionaries created in the fields ignore case, but they know nothing of ParamKey, so any spelling difference beyond case is bridged for number reads and nowhere else.

The colour side shows the gap most plainly. Suppose ParamKey gives "Glow Color" and "glow_color" the same key, which is the sort of variation I expect it exists for. After SetColor("Glow Color", "#FF0000"), a call to GetColor("glow_color") misses and returns "#FFFFFF". Nothing signals a problem; the effect simply turns white. With the shared lookup, the same call finds the "Glow Color" entry and returns "#FF0000". A name with no equivalent entry still returns whatever fallback the caller passes.

On the number side the trouble comes from writes. Take SetValue("Blur Radius", 4) followed by SetValue("blur_radius", 9), again assuming the two share a key. Today that leaves two entries. GetValue("Blur Radius") returns 4 and GetValue("blur_radius") returns 9, because each finds its own exact match before the tolerant scan runs. So the tolerance in the read actually hides the split until both spellings have been written. Under the new rule the second write lands on the "Blur Radius" entry, both reads return 9, and the dictionary holds one entry.

I want one rule in one place, so I put the search in a generic helper, TryFindKey, that works on either dictionary, and a matching StoreByParam for writes. The search keeps the order GetValue has now: the name as the dictionary itself matches it, then the first entry with an equal ParamKey. That means number reads return what they return today for any given dictionary contents. It also keeps the common case a plain hash lookup, which matters because the effect animation compiler calls GetValue per keyframe. On a miss, the key of the requested name is computed once instead of once per entry.

The obvious alternative is a custom comparer built on ParamKey and handed to the dictionaries. It would cover direct indexing too, but the Values and ColorValues properties are settable, and a replaced dictionary keeps whatever comparer it arrives with. The accessors would then need a fallback anyway, or the setters would have to copy the incoming dictionary and break the link with a caller that still holds it. Resolving names in the accessors works for any dictionary that gets assigned, so I prefer that.

Writing needs one more decision: what to do when a dictionary already contains two spellings. That can happen, because the effect palette code in the inspector writes through existing.Values[paramName] directly and so bypasses SetValue. If a write only updated the matching entry, the other spelling would remain with a stale value and exact reads of it would still disagree. So StoreByParam sets the chosen entry and then removes every other entry with the same key. To tell the chosen entry from the rest it asks the dictionary's own Comparer, since the requested name may differ in case from the stored key. The doomed keys are gathered into a list before any are removed, so the scan is finished by then. This is the reason for importing System.Linq explicitly.

Callers do notice some of this. The project loader copies saved entries through SetValue and SetColor, so a saved keyframe holding two spellings of one parameter loads with a single entry: the spelling that comes first and the value that comes last. The file layout is untouched, and spellings without a rival are kept as they are. Direct writes to the dictionaries can still introduce a second spelling; the next write through an accessor folds it in. Moving the palette code to SetValue would be a sensible follow-up, but it belongs elsewhere.

One thing has to be checked in ParamKey itself. If it reduces two genuinely different parameters of one effect to the same key, writes would now merge them, where before only number reads could confuse them. Its use in GetValue already presumes that equal keys mean the same parameter, so this is probably safe, but the effect definitions deserve a look for names that collide.

Tests should pin a colour written under one spelling and read under another, two number writes under equivalent spellings leaving one entry with the later value and the first spelling, and a dictionary preloaded with both spellings collapsing after one SetValue. They should also confirm that names with different keys stay apart, that a name differing only in case still overwrites, and that an absent parameter returns the supplied fallback for numbers and colours alike. The pairs of names should come from what ParamKey really equates, not from my examples.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelvoVan.ViewModels;
 
@@ -13,6 +14,8 @@
         private string easing = MainViewModel.EasingLinear;
         /// <summary>
         /// Parameter names match regardless of case, so "Opacity" and "opacity" are the same key.
+        /// The Get/Set methods below also treat names with an equal <see cref="ClipEffect.ParamKey"/>
+        /// as one parameter; indexing the dictionary directly does not.
         /// </summary>
         private Dictionary<string, double> values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, string> colorValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -50,25 +53,59 @@
 
         public double GetValue(string paramName, double fallback = 0.0)
         {
-            return Values.TryGetValue(paramName, out double val) ? val
-                : Values.FirstOrDefault(kv => ClipEffect.ParamKey(kv.Key) == ClipEffect.ParamKey(paramName)) is { Key: not null } m ? m.Value : fallback;
+            return TryFindKey(Values, paramName, out string key) ? Values[key] : fallback;
         }
 
         public void SetValue(string paramName, double val)
         {
-            // Overwrites an existing value for the same name instead of throwing on a duplicate.
-            Values[paramName] = val;
+            // Overwrites an existing value for the same parameter, however its name is spelled.
+            StoreByParam(Values, paramName, val);
         }
 
         public string GetColor(string paramName, string fallback = "#FFFFFF")
         {
             // A missing colour gives white unless the caller passes another fallback.
-            return ColorValues.TryGetValue(paramName, out string val) ? val : fallback;
+            return TryFindKey(ColorValues, paramName, out string key) ? ColorValues[key] : fallback;
         }
 
         public void SetColor(string paramName, string hex)
         {
-            ColorValues[paramName] = hex;
+            StoreByParam(ColorValues, paramName, hex);
+        }
+
+        /// <summary>Finds the stored key for a parameter: the name as given if the dictionary has it,
+        /// otherwise the first entry with an equal <see cref="ClipEffect.ParamKey"/>.</summary>
+        private static bool TryFindKey<T>(Dictionary<string, T> entries, string paramName, out string key)
+        {
+            key = paramName;
+            if (entries.ContainsKey(paramName)) return true;
+
+            var wanted = ClipEffect.ParamKey(paramName);
+            foreach (string candidate in entries.Keys)
+            {
+                if (ClipEffect.ParamKey(candidate) == wanted)
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Stores a parameter under the spelling already present, or under the given name when
+        /// it is new, and leaves no other spelling of it behind.</summary>
+        private static void StoreByParam<T>(Dictionary<string, T> entries, string paramName, T value)
+        {
+            bool known = TryFindKey(entries, paramName, out string key);
+            entries[key] = value;
+            if (!known) return;
+
+            // Direct writes to the dictionary can have added a second spelling; its value is stale now.
+            var wanted = ClipEffect.ParamKey(paramName);
+            List<string> stale = entries.Keys
+                .Where(k => !entries.Comparer.Equals(k, key) && ClipEffect.ParamKey(k) == wanted)
+                .ToList();
+            foreach (string other in stale) entries.Remove(other);
         }
 
         /// <summary>
